Every write in AppleMusicSongManager puts its whole input into a single INSERT, so the statement grows with the caller's list and MySQL refuses it once it exceeds the server's packet limit. Songs, artists and a song's artist links should be storable whatever the length of the list, and each call should still store everything or nothing. Empty lists need to work too. Today an empty artist list, or a song without artist ids, produces an INSERT with no rows and fails. An empty artist list should do nothing, and a song without artist ids should end up with no links.

The three write methods share one shape. Each turns its input into row tuples, joins all of them with commas behind a VALUES keyword, and executes the resulting text as one command. Nothing in that path limits how many tuples go in, so the length of the statement is decided entirely by the caller. MySQL has a ceiling on the size of a statement, max_allowed_packet, and refuses anything above it. A list that is long enough therefore fails as a whole, however ordinary each row in it is.

The same shape has a problem at the other end. AddOrUpdateSongsAsync returns early for null or empty input, but AddOrUpdateArtistsAsync has no such check. With an empty list its text is just "INSERT IGNORE INTO tblAppleMusicArtist (Storefront, Id, Name) VALUES " with nothing behind it, which is not valid SQL. The song-artist write builds its insert the same way from ArtistIds, so a song with no artist ids hits the same error there.

In the song-artist case the consequence is worse than an exception. The delete of the old links has already run in the transaction when the malformed insert fails, so the catch block rolls the delete back and rethrows. The method is meant to replace a song's links, yet when the new set is empty the old links survive. Clearing them is the only reading that fits "replace", so I want that input to run the delete, insert nothing and commit.

Both ends have one cure: cut the rows into groups and send one INSERT per group. A long list becomes several moderate statements, and an empty list becomes zero statements, so no INSERT without rows can ever be formed. I put that loop into one private method, InsertRowsAsync, which takes an open connection and transaction. All three writes go through it, so the rule for splitting lives in one place.

Splitting raises the question of atomicity. Today the song write is a single statement with no explicit transaction, and it can do without one precisely because it is a single statement. As soon as it may be three statements, a failure in the third would leave the first two stored. So the song write needs a transaction around the whole set, which is what the artist write already has. I move that open, begin, commit, roll back and rethrow sequence into a second private method, InsertRowsInTransactionAsync, and both writes use it.

The song-artist write cannot use that second method, because its delete has to share the transaction with the inserts and the whole body runs under the retry policy. It keeps its own connection and transaction and calls only the inner loop. A retried attempt still starts again from the delete on a fresh connection, so having several inserts after the delete does not change what a retry means. I leave the song and artist writes without a retry policy, since adding one is a separate decision.

I considered leaving the size to the callers. The program's update code already hands songs over in batches, so someone has thought about this for songs. But then each caller has to know a limit that really belongs to how this class builds its SQL, and a caller who slices the list also loses the all-or-nothing behaviour across slices. Raising the server setting only moves the ceiling, and sending one row per statement would cost a round trip for every row.

The limit itself can be a row count or a measured size. The server counts bytes, so measuring would be more exact, but it means tracking encoded lengths for text whose encoding depends on the connection. A row count is simple to read and to test. I pick 500 rows. Even at an assumed two kilobytes per song tuple that is about one megabyte, which should sit under the usual server settings, though the value on the actual server still has to be checked. It is a private constant, so changing it later touches nothing else.

Take 1200 songs with different ids. Under the present code they become one INSERT with 1200 tuples followed by the ON DUPLICATE KEY UPDATE list. With the new code they become three statements of 500, 500 and 200 tuples, each followed by the same update list, and a single commit after the third. For 40 songs there is still exactly one statement with the same rows and clauses as now, the only difference being the transaction around it.

The update list has to follow every group, not just the last one, which is why the song query splits into a part before the rows and a part after them. With that split the string.Format placeholder has no purpose any more, and plain concatenation is enough. The column list and the update list stay word for word as they are. The artist and link writes have no trailing clause, so the parameter for it defaults to an empty string.

Duplicates need some care once rows can land in different statements. The song loop applies DistinctBy on Id before any tuple is built, over the entire input. That has to remain so: if duplicates were removed per group, a second entry with the same Id in a later statement would meet the stored row and overwrite it through the update list. Because the removal happens first, the first entry still wins, and I say so in the comment. The artist and link inserts use INSERT IGNORE without an update list, so a repeated key in a later statement is skipped just as it is within one statement.

ArtistOrder is the other value that could go wrong. It is the index of the entry in ArtistIds, and the tuples are all built before the rows are split, so numbering does not restart with a new statement. For a song with 501 artist ids, the second INSERT carries a single tuple whose order is 500. For ArtistIds [10, 20] the rows remain (storefront, songId, 10, 0) and (storefront, songId, 20, 1). For an empty ArtistIds the present code throws and keeps the old links, while the new code commits the delete alone.

Callers keep the same method names, parameters and return types. What they can notice is that an empty artist list now returns without opening a connection, that a song without artist ids loses its old links where it used to throw, and that a large song write holds its locks until the final commit. A null artist sequence still throws from Select, and I leave that alone, because null is a caller mistake where an empty list is not. Comments that speak of a single statement, or of the song write having no transaction, become untrue and are reworded.

Tests against a database should pin the boundaries: 500 rows, 501 rows and an empty list for artists, and the same for the links of one song, including the order value of the last row. One test should make a row in a later group fail and check that nothing from the earlier groups is stored, for songs as well as artists. Another should put two songs with the same Id more than 500 positions apart and check that the first one's name is what ends up in the table.

@@ -1,11 +1,12 @@
 /*
  * Stores Apple Music songs, artists and song-to-artist links in MySQL and reads them back by
- * storefront. Each write builds one multi-row INSERT as text and runs it on a connection from
- * DatabaseHandler. String values are escaped and quoted through SafeGetStringValueParameter or
- * MySqlHelper.EscapeString, and numbers are written as plain text. The artist write and the
- * song-artist write run inside a transaction that rolls back and rethrows on any failure. The
- * reads find songs whose album or artist rows are absent, look up ISRC codes by song id, and build
- * full songs with an ordered artist list from joined rows.
+ * storefront. Each write turns its rows into text and sends them as multi-row INSERT statements of
+ * at most MaxRowsPerInsert rows each, on a connection from DatabaseHandler. String values are
+ * escaped and quoted through SafeGetStringValueParameter or MySqlHelper.EscapeString, and numbers
+ * are written as plain text. Every write runs inside a transaction that rolls back and rethrows on
+ * any failure, so a write split over several statements is stored whole or not at all. The reads
+ * find songs whose album or artist rows are absent, look up ISRC codes by song id, and build full
+ * songs with an ordered artist list from joined rows.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,17 @@
     public class AppleMusicSongManager
     {
         /// <summary>
-        /// Upserts a batch of songs in one statement. Null or empty input returns before any
-        /// connection is opened, because the statement needs at least one row tuple in its VALUES
-        /// list.
+        /// The largest number of row tuples put into one INSERT statement. MySQL refuses a statement
+        /// that is larger than its max_allowed_packet setting. That setting counts bytes, not rows,
+        /// so the number is chosen low enough to leave room for rows with long text values.
+        /// </summary>
+        private const int MaxRowsPerInsert = 500;
+
+        /// <summary>
+        /// Upserts any number of songs in one transaction, split into statements of at most
+        /// MaxRowsPerInsert rows. Either all songs are stored or, on failure, none of them. Null or
+        /// empty input returns before any connection is opened, because a statement needs at least
+        /// one row tuple in its VALUES list.
         /// </summary>
         public async Task AddOrUpdateSongsAsync(IEnumerable<AppleMusicSong> localAppleMusicSongs)
         {
@@ -40,16 +49,18 @@
                 return;
             }
 
-            // {0} is replaced by the comma-joined row tuples. On a key collision the listed
-            // columns take the incoming values, while Id and Storefront, which are not in the
-            // update list, stay as stored.
-            var query = "INSERT IGNORE INTO tblAppleMusicSong (Id, Storefront, Name, ArtistId, ArtistName, AlbumId, ArtworkUrl, ComposerName, TrackNumber, Duration, DiscNumber, ISRC, ReleaseDate) VALUES {0} ON DUPLICATE KEY UPDATE Name = VALUES(Name), ArtistId = VALUES(ArtistId), ArtistName = VALUES(ArtistName), AlbumId = VALUES(AlbumId), ArtworkUrl = VALUES(ArtworkUrl), ComposerName = VALUES(ComposerName), TrackNumber = VALUES(TrackNumber), Duration = VALUES(Duration), DiscNumber = VALUES(DiscNumber), ISRC = VALUES(Isrc), ReleaseDate = Values(ReleaseDate) ";
+            var insertClause = "INSERT IGNORE INTO tblAppleMusicSong (Id, Storefront, Name, ArtistId, ArtistName, AlbumId, ArtworkUrl, ComposerName, TrackNumber, Duration, DiscNumber, ISRC, ReleaseDate) VALUES ";
+
+            // Follows the row tuples of every statement. On a key collision the listed columns take
+            // the incoming values, while Id and Storefront, which are not in the update list, stay
+            // as stored.
+            var updateClause = " ON DUPLICATE KEY UPDATE Name = VALUES(Name), ArtistId = VALUES(ArtistId), ArtistName = VALUES(ArtistName), AlbumId = VALUES(AlbumId), ArtworkUrl = VALUES(ArtworkUrl), ComposerName = VALUES(ComposerName), TrackNumber = VALUES(TrackNumber), Duration = VALUES(Duration), DiscNumber = VALUES(DiscNumber), ISRC = VALUES(Isrc), ReleaseDate = Values(ReleaseDate) ";
 
             var values = new List<string>();
 
-            // DistinctBy keeps the first song seen for each Id. If a batch holds two entries with
-            // the same Id, only the first contributes a tuple and the second entry's values are
-            // not written.
+            // DistinctBy keeps the first song seen for each Id. It runs over the whole input, before
+            // the rows are split into statements, so a later entry with the same Id contributes no
+            // tuple and cannot overwrite the first one through the update clause.
             foreach (AppleMusicSong appleMusicSong in appleMusicSongs.DistinctBy(t => t.Id))
             {
                 // Builds one tuple in the column order of the INSERT list. Strings become quoted
@@ -61,55 +72,25 @@
                 values.Add(value);
             }
 
-            // string.Format fills the single {0} placeholder; the query text has no other braces,
-            // so nothing else in it needs escaping.
-            query = string.Format(query, string.Join(",", values));
-
-            // Unlike AddOrUpdateSongArtistConnectionsAsync, this statement runs without the retry
-            // policy or an explicit transaction.
-            using (var conn = await DatabaseHandler.GetOpenConnectionAsync())
-            {
-                using (var cmd = new MySqlCommand(query, conn))
-                {
-                    await cmd.ExecuteNonQueryAsync();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Inserts the artists for one storefront as (storefront, Id, Name) tuples in a single
-        /// statement. There is no ON DUPLICATE clause, and INSERT IGNORE skips any row whose key
-        /// already exists, so existing artists keep their stored name.
+            // Unlike AddOrUpdateSongArtistConnectionsAsync, this write runs without the retry
+            // policy.
+            await InsertRowsInTransactionAsync(insertClause, values, updateClause);
+        }
+
+        /// <summary>
+        /// Inserts the artists for one storefront as (storefront, Id, Name) tuples in one
+        /// transaction, split into statements of at most MaxRowsPerInsert rows. An empty list
+        /// returns before any connection is opened. There is no ON DUPLICATE clause, and INSERT
+        /// IGNORE skips any row whose key already exists, so existing artists keep their stored
+        /// name.
         /// </summary>
         public async Task AddOrUpdateArtistsAsync(string storefront, IEnumerable<AppleMusicArtist> localAppleMusicArtists)
         {
-            var query = "INSERT IGNORE INTO tblAppleMusicArtist (Storefront, Id, Name) VALUES ";
+            var insertClause = "INSERT IGNORE INTO tblAppleMusicArtist (Storefront, Id, Name) VALUES ";
 
             var values = localAppleMusicArtists.Select(a => "(" + string.Join(",", "'" + MySqlHelper.EscapeString(storefront) + "'", a.Id, "'" + MySqlHelper.EscapeString(a.Name) + "'") + ")").ToList();
 
-            query += string.Join(",", values);
-
-            using (var conn = await DatabaseHandler.GetOpenConnectionAsync())
-            {
-                // The commit happens only after the insert succeeds; any exception rolls the
-                // transaction back and is rethrown to the caller.
-                using (MySqlTransaction tran = await conn.BeginTransactionAsync())
-                {
-                    try
-                    {
-                        using (var cmd = new MySqlCommand(query, conn, tran))
-                        {
-                            await cmd.ExecuteNonQueryAsync();
-                            tran.Commit();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        tran.Rollback();
-                        throw;
-                    }
-                }
-            }
+            await InsertRowsInTransactionAsync(insertClause, values);
         }
 
         /// <summary>
@@ -125,6 +106,55 @@
             }
 
             return "'" + MySqlHelper.EscapeString(value) + "'";
+        }
+
+        /// <summary>
+        /// Writes all row tuples in one transaction on a connection of its own, using as many
+        /// statements as InsertRowsAsync needs. An empty list returns before any connection is
+        /// opened.
+        /// </summary>
+        private static async Task InsertRowsInTransactionAsync(string insertClause, List<string> rows, string updateClause = "")
+        {
+            if (!rows.Any())
+            {
+                return;
+            }
+
+            using (var conn = await DatabaseHandler.GetOpenConnectionAsync())
+            {
+                // The commit happens only after every statement succeeds; any exception rolls the
+                // transaction back and is rethrown to the caller.
+                using (MySqlTransaction tran = await conn.BeginTransactionAsync())
+                {
+                    try
+                    {
+                        await InsertRowsAsync(conn, tran, insertClause, rows, updateClause);
+                        tran.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        tran.Rollback();
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the row tuples in their given order, at most MaxRowsPerInsert per statement, inside
+        /// the caller's transaction. Each statement is insertClause, the comma-joined tuples and
+        /// updateClause. No rows means no statement. Commit and rollback are left to the caller.
+        /// </summary>
+        private static async Task InsertRowsAsync(MySqlConnection conn, MySqlTransaction tran, string insertClause, List<string> rows, string updateClause = "")
+        {
+            foreach (var batch in MoreEnumerable.Batch(rows, MaxRowsPerInsert))
+            {
+                var query = insertClause + string.Join(",", batch) + updateClause;
+                using (var cmd = new MySqlCommand(query, conn, tran))
+                {
+                    await cmd.ExecuteNonQueryAsync();
+                }
+            }
         }
 
         /// <summary>
@@ -164,9 +194,9 @@
         /// Replaces a song's artist links in one storefront by deleting its existing rows and then
         /// inserting one row per ArtistIds entry, with ArtistOrder set to the entry's zero-based
         /// position. For example, ArtistIds [10, 20] yields (storefront, songId, 10, 0) and
-        /// (storefront, songId, 20, 1). The whole body runs under MySqlRetryPolicyAsync, so a
-        /// retried attempt opens a fresh connection and transaction and starts again from the
-        /// delete.
+        /// (storefront, songId, 20, 1). An empty ArtistIds leaves the song without links. The whole
+        /// body runs under MySqlRetryPolicyAsync, so a retried attempt opens a fresh connection and
+        /// transaction and starts again from the delete.
         /// </summary>
         public async Task AddOrUpdateSongArtistConnectionsAsync(string storefront, AppleMusicSong song)
         {
@@ -185,21 +215,16 @@
                                 await delCmd.ExecuteNonQueryAsync();
                             }
 
-                            var query = "INSERT IGNORE INTO tblAppleMusicSongArtist (Storefront, SongId, ArtistId, ArtistOrder) VALUES ";
-
-                            var values = new List<string>();
-
-                            values.AddRange(song.ArtistIds.Select((artistId, index) => "(" + string.Join(",", "'" + MySqlHelper.EscapeString(storefront) + "'", song.Id, artistId, index) + ")"));
-
-                            query += string.Join(",", values);
-
-                            using (var addCmd = new MySqlCommand(query, conn, tran))
-                            {
-                                await addCmd.ExecuteNonQueryAsync();
-                            }
-
-                            // The commit comes after both statements, so the delete and the insert
-                            // take effect together or, on failure, not at all.
+                            var insertClause = "INSERT IGNORE INTO tblAppleMusicSongArtist (Storefront, SongId, ArtistId, ArtistOrder) VALUES ";
+
+                            // The index counts over all of ArtistIds, so ArtistOrder does not start
+                            // again at zero when the rows are split into several statements.
+                            var values = song.ArtistIds.Select((artistId, index) => "(" + string.Join(",", "'" + MySqlHelper.EscapeString(storefront) + "'", song.Id, artistId, index) + ")").ToList();
+
+                            await InsertRowsAsync(conn, tran, insertClause, values);
+
+                            // The commit comes after the delete and every insert, so they take
+                            // effect together or, on failure, not at all.
                             tran.Commit();
                         }
                         catch (Exception)
